The handler that runs when a view model is attached to the OPC client configuration page does everything in one stretch: it finds the view model, binds the server picker, the plain text fields and the password, fills in the captions and sets up error display. The path to the server editor and the password block is spelled out again on each line that needs it. Please restructure it so that the sequence can be read at a glance and each group of fields stands on its own. Bindings, captions, their order and the error display must stay exactly as they are.

OnViewModelBinding carries six jobs in a row. It casts its way to the OpcClientConfigViewModel, binds the server editor and its button, binds four plain text editors, binds the two password editors, fills the FieldNames maps, and finally registers a DxPropertyErrorManager. Only comments and blank lines separate these stages. The one ordering rule that matters, that the error manager comes last, sits at the very bottom, where someone adding a field could easily miss it.

There is also plain repetition. The server stage writes _server.GarvanexIconTextEditButton three times, twice to reach IconTextEdit and once to reach SimpleButton. The password stage writes viewmodel.PasswordBlock twice. These long prefixes hide the part of each line that differs, namely which property of which editor is tied to which value.

I want the handler to read as an outline: obtain the view model, bind the server, bind the text fields, bind the password, set the captions, register the error manager. Each stage becomes a private method taking the typed view model, so the double cast stays in one place. Within the server and password methods a local holds the repeated prefix. The comment about the error manager moves up with the registration, and there it explains the order of the calls directly above it.

The tempting alternative is a single helper that takes an editor, a view model property and a caption, and does both the binding and the FieldNames entry. I decide against it. It would have to pass property lambdas on to AddBinding and GetPropertyName, and whether those accept a forwarded expression as readily as a lambda written in place would still have to be checked. The fields are not uniform either: Username gets a binding but no caption entry, and the server caption goes into ServerId.FieldNames under Text instead of the page's own map. A helper would need exceptions for half its callers. It would also mix captions in among the bindings, whereas today every binding precedes every caption.

Behaviour should be identical, and two cases show it. Suppose the attached page view model has an OpcClientConfigViewModel parent whose Host is "localhost". Under the present lines the EditValue of _host.TextEdit is bound to Host, and later FieldNames gets _host.Caption under the name of the Host property. Under the new lines the same two calls run with the same arguments in the same relative order, just from two methods. Now suppose ParentViewModel is some other type. The cast throws InvalidCastException today before any binding is added, and it still does, because it remains the first statement of the handler, ahead of every stage.

The locals deserve a moment's thought. Reading GarvanexIconTextEditButton once instead of three times, and PasswordBlock once instead of twice, gives the same result as long as each getter returns the same object every time. That is almost certainly so for a child control and for a nested block of the view model, but PasswordBlock is worth a quick look. The lambdas keep their shape, including the nested paths ServerId.Text, ServerId.Image, IsPasswordSet.Value and Password1.Value, so whatever change tracking AddBinding derives from them is unaffected.

Nothing has to change elsewhere. The page is created through its parameterless constructor from an activator, and that constructor is not involved. The new methods are private and only the handler calls them. The existing comments on the server button, the single password box and the keying of FieldNames remain true, and each stays beside the code it describes.

A test worth having attaches a page view model with a suitable parent and checks that each editor shows its value, that the server button runs SelectServerIdCommand, and that FieldNames holds captions for Title, Host and ProgId while ServerId.FieldNames holds one for Text. A second one attaches a page view model with the wrong parent type and expects InvalidCastException. Both should pass before and after the restructuring.

@@ -32,21 +32,46 @@
             // This double cast throws InvalidCastException unless the attached view model is a
             // GarvanexPageViewModel whose parent is an OpcClientConfigViewModel.
             var viewmodel = (OpcClientConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
-            
-            ControlBindings.AddBinding(_server.GarvanexIconTextEditButton.IconTextEdit, sli => sli.EditValue, viewmodel, vm => vm.ServerId.Text);
-            ControlBindings.AddBinding(_server.GarvanexIconTextEditButton.IconTextEdit, sli => sli.Image, viewmodel, vm => vm.ServerId.Image);
+
+            BindServer(viewmodel);
+            BindTextFields(viewmodel);
+            BindPassword(viewmodel);
+            SetFieldCaptions(viewmodel);
+
+            // The error manager is registered last, so the bindings and captions already exist.
+            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewmodel });
+        }
+
+        private void BindServer(OpcClientConfigViewModel viewmodel)
+        {
+            var serverEditor = _server.GarvanexIconTextEditButton;
+
+            ControlBindings.AddBinding(serverEditor.IconTextEdit, sli => sli.EditValue, viewmodel, vm => vm.ServerId.Text);
+            ControlBindings.AddBinding(serverEditor.IconTextEdit, sli => sli.Image, viewmodel, vm => vm.ServerId.Image);
             // The button beside the read-only server field runs SelectServerIdCommand, and its
             // text and image come from ServerId.
-            ControlBindings.AddCommandBinding(_server.GarvanexIconTextEditButton.SimpleButton, viewmodel.SelectServerIdCommand, BindingOptions.ControlWithCancel);
+            ControlBindings.AddCommandBinding(serverEditor.SimpleButton, viewmodel.SelectServerIdCommand, BindingOptions.ControlWithCancel);
+        }
 
+        private void BindTextFields(OpcClientConfigViewModel viewmodel)
+        {
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewmodel, x => x.Title);
             ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewmodel, x => x.Host);
             ControlBindings.AddBinding(_progId.TextEdit, x => x.EditValue, viewmodel, x => x.ProgId);
             ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewmodel, x => x.Username);
-            ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewmodel.PasswordBlock, x => x.IsPasswordSet.Value);
+        }
+
+        private void BindPassword(OpcClientConfigViewModel viewmodel)
+        {
+            var passwordBlock = viewmodel.PasswordBlock;
+
+            ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, passwordBlock, x => x.IsPasswordSet.Value);
             // Only Password1 is bound, because the designer turns the re-enter box off.
-            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewmodel.PasswordBlock, x => x.Password1.Value);
+            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, passwordBlock, x => x.Password1.Value);
+        }
 
+        private void SetFieldCaptions(OpcClientConfigViewModel viewmodel)
+        {
             // FieldNames is keyed by property name and maps each one to the caption shown on this
             // page. The server caption goes into ServerId's own map because that value is a nested
             // ImageTextProperty.
@@ -54,9 +79,6 @@
             viewmodel.FieldNames[ReflectionHelpers.GetPropertyName((OpcClientConfigViewModel x) => x.Host)] = _host.Caption;
             viewmodel.FieldNames[ReflectionHelpers.GetPropertyName((OpcClientConfigViewModel x) => x.ProgId)] = _progId.Caption;
             viewmodel.ServerId.FieldNames[ReflectionHelpers.GetPropertyName((ImageTextProperty x) => x.Text)] = _server.Caption;
-            
-            // The error manager is registered last, so the bindings and captions already exist.
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewmodel });
         }
 
         private void ReportDetailPageView_ViewModelUnbinding(object sender, System.EventArgs e)
